The category API stores its data in SQLite, but a relative path in the "BaseCategory" connection string currently depends on the directory the process was started from. If the service is launched from anywhere other than its content root, it quietly creates and uses a new, empty database somewhere else. Relative database paths should resolve against the application's content root, so the same file is used however the host is started.

Today ConfigureServices passes `Configuration.GetConnectionString("BaseCategory")` straight to `UseSqlite`. SQLite resolves a relative Data Source against the process's current working directory. Configure then calls `Database.EnsureCreated()`, so a wrong directory does not fail. It creates a new database and schema in whatever directory the process happened to start in. For example, take "Data Source=basecategory.db" with a content root of /app and a service manager that starts the process with working directory /. The service reads and writes /basecategory.db, not /app/basecategory.db. Started by hand from /app, it uses the other file, so the data appears to vanish depending on how the host was launched.

The host already knows the right base directory: IWebHostEnvironment.ContentRootPath. The Startup constructor can receive it by injection, just as it receives IConfiguration. Program builds Startup with `UseStartup<Startup>()`, which constructs it through the host's service provider, so adding an IWebHostEnvironment parameter keeps that call working. I could change the working directory at startup instead, but that is global and affects everything else in the process. Requiring absolute paths in every configuration would push the problem onto operators. Rewriting only the Data Source keeps the fix inside the one place that builds the DbContext options.

For the rewrite I parse the connection string with SqliteConnectionStringBuilder, the EF Core SQLite provider's own parser, rather than splitting strings by hand. Several cases must pass through unchanged. An absolute path stays as it is, so "Data Source=/var/data/cat.db" is identical before and after. An in-memory database, either ":memory:" or Mode=Memory, stays unchanged, as does a "file:" URI filename, where SQLite has its own rules. An empty Data Source means a temporary database and also stays. If the connection string itself is null or empty, I return it untouched, so `UseSqlite` fails exactly as it does now. After the rewrite the builder's ToString may change key spelling or order, but the options mean the same thing. I do not create missing directories; that is a separate concern, and SQLite's current error for a missing folder stays.

The pieces are: using directives for System, System.IO and Microsoft.Data.Sqlite; the extra constructor parameter with a HostEnvironment property; a private resolver next to the properties; and the AddDbContext line, which now calls the resolver. Its comment must now say that relative paths are resolved. I avoid naming the property Environment so that it does not shadow System.Environment inside the class. EnsureCreated in Configure needs no change, because it resolves the same registered context and so uses the resolved path.

A test should construct Startup with a fake environment whose ContentRootPath is a temp folder and a configuration with "Data Source=cat.db". It should then check that the resolved DbContext's connection string points at that folder. It should also check that absolute, ":memory:" and "file:" sources are left as they are.

@@ -22,17 +22,47 @@
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Framework.Logging;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Data.Sqlite;
+using System;
+using System.IO;
 
 namespace GALREVAN.BaseService.BaseCategories.Apis
 {
     public class Startup
     {
-        public Startup(IConfiguration configuration)
+        public Startup(IConfiguration configuration, IWebHostEnvironment hostEnvironment)
         {
             Configuration = configuration;
+            HostEnvironment = hostEnvironment;
         }
 
         public IConfiguration Configuration { get; }
+
+        public IWebHostEnvironment HostEnvironment { get; }
+
+        // A relative SQLite Data Source is resolved against the content root instead of the
+        // process working directory, so the same database file is used however the host starts.
+        private string ResolveSqliteConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            var dataSource = builder.DataSource;
+            if (string.IsNullOrEmpty(dataSource)
+                || builder.Mode == SqliteOpenMode.Memory
+                || dataSource == ":memory:"
+                || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || Path.IsPathRooted(dataSource))
+            {
+                return connectionString;
+            }
+
+            builder.DataSource = Path.Combine(HostEnvironment.ContentRootPath, dataSource);
+            return builder.ToString();
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -44,8 +74,9 @@
                 c.SwaggerDoc("v1", new OpenApiInfo { Title = "GALREVAN.BaseService.BaseCategories.Apis", Version = "v1" });
             });
             // The connection string is read from the "BaseCategory" entry under ConnectionStrings
-            // in configuration.
-            services.AddDbContext<BaseCategoryDbContext>(o => o.UseSqlite(Configuration.GetConnectionString("BaseCategory")));
+            // in configuration, with a relative Data Source resolved against the content root.
+            var connectionString = ResolveSqliteConnectionString(Configuration.GetConnectionString("BaseCategory"));
+            services.AddDbContext<BaseCategoryDbContext>(o => o.UseSqlite(connectionString));
             services.AddScoped<IBaseCategoryService, GALREVAN.BaseCategoryService.Business.BaseCategoryService>();
             services.AddSingleton<ILoggingService, LoggingService>();
             services.AddSignalR();
